Recent player names are kept most recent first, but merging a local save into a downloaded copy breaks that order. A name only the local copy has ends up last, even when the player has just used it. A name both copies hold stays where the download had it, so using it again on this device is forgotten. After a merge the list should still read most recent first: the local order holds, and names only the download has stay ahead of the names they preceded there. A merge that only reorders the names must count as a modification. Viewed news ids keep merging as they do today.

The list behind RecentPlayerNames is documented as most recent first, and AddRecentPlayerName honours that: it removes the name if it is held and inserts it at index 0. The position of a name is therefore its only record of recency. Nothing next to it says when a name was used, so anything that rebuilds the list has to respect position or the information is gone.

ApplyLocalChanges does not respect it. It passes the recent names through MergeNames, the same helper it uses for the viewed news item ids. That helper walks the other list and, for each name not yet contained, calls names.Add, which appends. For a list that only answers "have I seen this id" that is fine. For a most-recent-first list it puts the newest local name in the oldest position.

Take a downloaded list of Fox, Owl and a local list of Elk, Fox, Owl, meaning Elk has just been used on this device. Today Fox and Owl are already contained and Elk is appended, so the result is Fox, Owl, Elk. There is a quieter case too. If the download holds Fox, Owl and the local copy holds Owl, Fox, nothing is missing, MergeNames returns 0, and the fact that Owl was used last disappears without IsModified being set on its account.

The obvious short fix is to put all local names first and append whatever only the download has. I reject it because it introduces the mirror image of the same fault. If another device has added Jay and uploaded Jay, Fox, Owl while this device still holds Fox, Owl, that approach gives Fox, Owl, Jay, although the download plainly says Jay is newer than Fox. Today's code gets that case right, and I don't want to lose it.

So the merge has to use the order in both lists. I walk the local names in order and keep a position in the downloaded list. For each local name I look up its index in the download and, before adding it, add every download-only name from the current position up to that index. Names the local copy also holds are skipped there, because their place comes from the local order. Whatever download-only names remain after the walk go to the end. With Jay, Fox, Owl downloaded and Fox, Owl local, Fox is found at index 1, Jay is added ahead of it, and the result is Jay, Fox, Owl. With Elk, Fox, Owl local against the same download, Elk has index -1 so nothing is pulled in before it, and the result is Elk, Jay, Fox, Owl.

When the two copies disagree about names they both hold, one side has to win, and without times there is no way to know which is newer. I choose the local order. If a player uses one device, the download is probably an earlier upload from that same device, so the local order is the later one. The cost is that a name merely moved to the front on another device can fall back here. That is a real limit, but fixing it would need a time stored with each name, which means changing the saved data.

The return value matters as much as the order. ApplyLocalChanges only sets m_isModified when its change count is above zero, so a merge that reorders names without adding any has to report something. I compare the merged list with the one held and return 0 when they match and 1 otherwise. The program clears IsModified on the downloaded save and has it apply the local one, so the flag probably decides whether the result is written or uploaded; a merge that leaves the names alone must therefore not raise it. Two devices with opposite orders may each set it once after the other has uploaded, which I accept.

RecentPlayerNames hands out the list object itself, so when the result differs I clear and refill that same list instead of replacing it. The merged list is built completely first, so neither input is altered while it is being read. I also rely on each name being held once, which AddRecentPlayerName ensures, and I state that in the comments because the merge now depends on it.

The news ids stay on MergeNames with the same result as now. I give that helper a short comment saying it is for lists whose order does not matter, so it does not get picked for an ordered list again.

Tests should pin the four orders above, including that Fox, Owl merged with local Owl, Fox gives Owl, Fox and sets IsModified. An empty local list must leave the download's names untouched and count as no change, an empty download must take the local names in their order, and disjoint lists must give the local names followed by the downloaded ones. Merging the same local copy a second time should leave the names as they are.

@@ -156,7 +156,8 @@
 	/// <summary>
 	/// Merges a local copy into this one (a downloaded copy) through each part's Merge: parts only
 	/// the local copy has are added, shared parts take what the local copy adds, and this device's
-	/// own record is taken from the local copy. IsModified is set when anything changed.
+	/// own record is taken from the local copy. Recent player names stay most recent first, in the
+	/// local copy's order where the two differ. IsModified is set when anything changed.
 	/// </summary>
 	public void ApplyLocalChanges(SaveGame local)
 	{
@@ -182,7 +183,7 @@
 		changes += SaveGameUtils.MergeDictionary(m_items, local.m_items);
 		changes += SaveGameUtils.MergeList(m_missions, local.m_missions);
 		changes += SaveGameUtils.MergeList(m_friends, local.m_friends);
-		changes += MergeNames(m_recentPlayerNames, local.m_recentPlayerNames);
+		changes += MergeRecentNames(m_recentPlayerNames, local.m_recentPlayerNames);
 		changes += MergeNames(m_viewedNewsItemIds, local.m_viewedNewsItemIds);
 		changes += SaveGameUtils.MergeList(m_pendingRewards, local.m_pendingRewards);
 
@@ -704,13 +705,17 @@
 	}
 
 	/// <summary>
-	/// Most recent first.
+	/// Most recent first, each name once. The position is the only record of how recent a name is,
+	/// so a merge has to keep it.
 	/// </summary>
 	public List<string> RecentPlayerNames
 	{
 		get { return m_recentPlayerNames; }
 	}
 
+	/// <summary>
+	/// Puts the name first, moving it there when it is already held.
+	/// </summary>
 	public void AddRecentPlayerName(string playerName)
 	{
 		m_recentPlayerNames.Remove(playerName);
@@ -918,6 +923,9 @@
 		return (mission != null) ? mission.Medals.Find(m => m.Id == medalId) : null;
 	}
 
+	/// <summary>
+	/// For lists whose order does not matter: names not yet held go to the end.
+	/// </summary>
 	private static int MergeNames(List<string> names, List<string> otherNames)
 	{
 		int added = 0;
@@ -930,6 +938,51 @@
 			}
 		}
 		return added;
+	}
+
+	/// <summary>
+	/// Merges lists kept most recent first. The local names keep their order; a name only this
+	/// copy has goes ahead of the first local name that follows it here, or to the end when none
+	/// does. Returns 1 when the names or their order changed, otherwise 0.
+	/// </summary>
+	private static int MergeRecentNames(List<string> names, List<string> localNames)
+	{
+		List<string> merged = new List<string>();
+		int next = 0;
+		foreach (string localName in localNames)
+		{
+			// The index is -1 for a name only the local copy has, which pulls nothing in before it.
+			int index = names.IndexOf(localName);
+			for (; next <= index; ++next)
+			{
+				if (!localNames.Contains(names[next]))
+				{
+					merged.Add(names[next]);
+				}
+			}
+			merged.Add(localName);
+		}
+		for (; next < names.Count; ++next)
+		{
+			if (!localNames.Contains(names[next]))
+			{
+				merged.Add(names[next]);
+			}
+		}
+
+		bool isSame = merged.Count == names.Count;
+		for (int i = 0; isSame && i < merged.Count; ++i)
+		{
+			isSame = merged[i] == names[i];
+		}
+		if (isSame)
+		{
+			return 0;
+		}
+
+		names.Clear();
+		names.AddRange(merged);
+		return 1;
 	}
 
 	//--------------------------------------------------------------------------------
